The formula language has min() and max(), which accept numbers and lists and flatten the lists one level, but it cannot total or average anything. A formula that needs the sum of a list, such as order amounts gathered earlier in a run, fails with "unknown function 'sum'". Writing a long chain of + only works when the number of items is known in advance. Please add sum() and average(). They should take numbers and lists exactly as min() and max() do, with the same blank-as-zero rule and the same error messages. An empty sum should give 0.

Today the only functions that take a variable number of numeric arguments, lists included, are min and max. Their shared case in FunctionCall.Run builds a List<decimal> inline. It takes args and flattens each one through IsList, casting any list to System.Collections.IList and yielding its elements one level deep. Every element then goes through Number, and the result becomes a list. An empty list throws "min() has no numbers" or "max() has no numbers". Otherwise the case returns numbers.Min() or numbers.Max(). Any other name falls through to the default arm, which throws "unknown function '" + Name + "'". So sum(x) and average(x) fail that way whatever x holds.

The flattening logic is exactly what sum and average need. Copying that three-line LINQ chain into two more cases would leave three places that must agree on how lists and blanks are read. I would rather lift it into one private helper on FunctionCall, named Numbers(), and have min, max, sum and average all call it. It sits right after NumberArg, because it is the many-argument sibling of NumberArg and uses Number in the same way. Because Number already carries the blank-is-zero rule and names the function in its error, sum("a") reports "sum() needs a number, got 'a'" with no extra code. min and max keep their behaviour: the helper returns the same list they build today, and their empty check and their Min/Max calls stay as they are.

I considered writing sum as a left fold over the + operator by way of Binary. That would route everything through Arithmetic and its '+' message, which names the operator and suggests joining text with &. That is the wrong message for a function call, and Binary works on nodes, not on already-evaluated values. Number is the right reader here.

For the empty case, sum and average differ on purpose. A total of nothing is 0, which is what people expect from a spreadsheet-style sum. It also means a formula over a list that happens to be empty still yields a usable number. An average of nothing has no meaningful value, so average() with no numbers throws "average() has no numbers". That is the same message shape min and max use, built from Name, so it reads consistently.

Both results go through Normalize. The + operator in Binary normalizes its result, so sum should print the same way a chain of + would: 1.50 plus 1 reads as 2.5, not 2.50. For average, decimal division can produce a long fraction or a value with trailing zeros, and Normalize trims the zeros the same way division with / does. min and max keep returning the raw element, unnormalized, exactly as now, since that is not part of this task.

Here are two concrete cases. For sum over a list holding 1.5, "2" and "", together with a separate 4, the current code throws "unknown function 'sum'". The new code flattens the list, reads the blank as 0 through Number, and returns 1.5 + 2 + 0 + 4 = 7.5. For average(2, 3), the current code throws "unknown function 'average'". The new code returns 5 / 2 = 2.5. average(2, "") returns 1, because the blank is read as 0 and still counts as an item. That is consistent with min, where a blank inside a list already pulls the minimum down to 0, as the existing comment says.

Overflow needs one thought. Decimal addition past its range throws OverflowException, and Enumerable.Sum over decimals surfaces that. Call already catches OverflowException from FunctionCall.Run and turns it into "number is too large" on the call's span, so no new handling is needed. average adds everything up before dividing, so a list whose true mean fits in a decimal can still overflow on the way and report "number is too large". I accept that; it matches how a + chain divided by a count would behave. I am updating the comment on that catch so it names sum() as a second way to get there, next to power() and addyears().

Two comments elsewhere become incomplete. IsList's summary says min() and max() use it to flatten lists. After the change, the call to it moves into Numbers() and serves all four functions, so the summary should list all four. The comment inside the min/max case stays accurate, because it describes the flattening and blank behaviour those two still get.

Nothing changes for existing formulas. Both new names previously reached only the unknown-function error, so no working formula can depend on them. The parser probably already accepts any identifier followed by parentheses as a CallNode. It builds nodes generically, and the evaluator dispatches purely by node.Name, so the parser needs no change, though that is worth confirming. The public surface used elsewhere, Evaluate and Normalize, is untouched.

Tests should pin down several cases: sum with no arguments and sum over an empty list both give 0. A list is flattened one level, but a list nested inside a list is handed to Number as a whole and fails. Blanks count as 0 for both functions, including in the count average divides by. sum(1.50, 1) prints as 2.5. A non-numeric element fails with the function's own name. average with nothing throws "average() has no numbers". Summing two values near decimal's maximum reports "number is too large". A regression check on min and max, including their "has no numbers" error, confirms the shared helper did not change them.

@@ -64,7 +64,8 @@
     };
 
     /// <summary>
-    /// min() and max() use this to flatten list arguments one level.
+    /// min(), max(), sum() and average() use this, by way of Numbers, to flatten list arguments
+    /// one level.
     /// </summary>
     private static bool IsList(object? value) => value is System.Collections.IList;
 
@@ -313,8 +314,8 @@
         }
         catch (OverflowException)
         {
-            // For example, power(10, 30) multiplies past decimal's range, and addyears() overflows
-            // its checked month count.
+            // For example, power(10, 30) multiplies past decimal's range, sum() can add past it,
+            // and addyears() overflows its checked month count.
             throw Fail(node, "number is too large");
         }
         catch (ArgumentOutOfRangeException)
@@ -373,6 +374,15 @@
         }
 
         private decimal NumberArg(int index) => Number(Arg(index));
+
+        /// <summary>
+        /// Flattens each list argument one level and reads every value through Number, so blanks
+        /// count as 0 and anything else that is not numeric fails naming the function.
+        /// </summary>
+        private List<decimal> Numbers() => args
+            .SelectMany(value => IsList(value) ? ((System.Collections.IList)value!).Cast<object?>() : new[] { value })
+            .Select(Number)
+            .ToList();
 
         /// <summary>
         /// Rejects fractions (2.5 fails, 2.0 passes) and values outside int's range before the
@@ -552,17 +562,29 @@
                     // Each list argument is flattened one level and every element must be numeric;
                     // blanks count as 0, so min over a list holding 3 and "" together with 5 gives
                     // 0.
-                    var numbers = args
-                        .SelectMany(value => IsList(value) ? ((System.Collections.IList)value!).Cast<object?>() : new[] { value })
-                        .Select(Number)
-                        .ToList();
-
+                    var numbers = Numbers();
                     if (numbers.Count == 0)
                     {
                         throw Fail(node, Name + "() has no numbers");
                     }
 
                     return Name == "min" ? numbers.Min() : numbers.Max();
+                }
+                case "sum":
+                    // Flattens like min() and max(), but a sum of nothing is 0 rather than an
+                    // error, and the total is normalized the way + normalizes it.
+                    return Normalize(Numbers().Sum());
+                case "average":
+                {
+                    // Blanks count as 0 and still count as items, so average(2, "") is 1; the
+                    // total is taken first, so it can overflow even when the mean would fit.
+                    var numbers = Numbers();
+                    if (numbers.Count == 0)
+                    {
+                        throw Fail(node, Name + "() has no numbers");
+                    }
+
+                    return Normalize(numbers.Sum() / numbers.Count);
                 }
                 case "int":
                     // Floors rather than truncates, so int(-2.5) is -3.
